The tests cover rewards that are due, but not what happens when a reward is still waiting. The daily reward check only looks at the controller state. Nothing covers a present that is not ready yet. Stored progress and currency should stay untouched until a reward is due.

Today the only present test, ReadyPresentOpensTheGiftOf50AndItsAdAdds50More, sets present.time.current six minutes in the past with a five-minute present.time.elapsed. That makes the present ready, and the test checks that a click pays 50. No test covers the waiting case. A bug that pays early, or that restarts the wait on a premature tap, would go unnoticed. DailyRewardIsNotOfferedBeforeItsDay has a similar gap. It sets promotion.time 20 hours back and only asserts that the state stays GAME. An early tap could still bump promotion.index or rewrite promotion.time, and the test would pass.

I want one theme across both places: a reward that is not due leaves its stored state and the currency alone. For the present I add a new fact. It stores a wait of Times.Minutes(15) that started one minute ago, keeping the value for present.time.current, and uses index 1. At boot it checks that the ready text does not read "OPEN". It then taps the present and asserts that currency, present.time.current, present.time.elapsed and present.index are all unchanged. For the daily reward I sharpen the existing fact. It now stores promotion.index 2 and keeps the promotion.time value, then asserts both are unchanged after the tap.

One detail is the tap itself. A waiting present may well be non-interactable, and the file's Click helper asserts that the click landed. That would fail the test for a reason unrelated to payment. So I call Engine.Click on the present's GameObject directly and ignore its result. The assertions then hold whether the button rejects the tap or swallows it. Assert.DoesNotContain also passes if the ready text is hidden and Engine.Texts probably returns nothing, which is acceptable for a waiting present.

Examples: with elapsed = 900 s and current = now − 60 s, the present is about 840 s from ready. The test expects currency = before and elapsed still 900. The ready test instead has current = now − 360 s against elapsed = 300 s and expects before + 50. For the promotion, index 2 with 20 hours passed must still read 2 after the tap. The same index with 30 hours passed moves to 3 in the existing track test.

@@ -177,6 +177,28 @@
     }
 
     [Fact]
+    public void WaitingPresentPaysNothingAndKeepsItsStoredWait()
+    {
+        // One minute of a 15-minute wait has passed, so the present is not ready. A tap, whether
+        // or not the button takes it, pays nothing and leaves the stored wait and index as they were.
+        int start = Times.Now() - Times.Minutes(1);
+        Storage.SetInt("present.time.current", start);
+        Storage.SetInt("present.time.elapsed", Times.Minutes(15));
+        Storage.SetInt("present.index", 1);
+        Controller c = TestGame.Boot();
+        var present = Find<Present>();
+        Assert.DoesNotContain("OPEN", Engine.Texts(present.readyText.gameObject));
+        int before = c.counter.data.currency;
+
+        Engine.Click(present.gameObject);
+        Wait(1f);
+        Assert.Equal(before, c.counter.data.currency);
+        Assert.Equal(start, Storage.GetInt("present.time.current"));
+        Assert.Equal(Times.Minutes(15), Storage.GetInt("present.time.elapsed"));
+        Assert.Equal(1, Storage.GetInt("present.index"));
+    }
+
+    [Fact]
     public void DailyRewardTrackPaysTheCurrentDay()
     {
         // 30 hours since the last reward with index 2 lets the promotion open and moves the index
@@ -204,12 +226,17 @@
     [Fact]
     public void DailyRewardIsNotOfferedBeforeItsDay()
     {
-        // Only 20 hours have passed, so the promotion button leaves the controller in GAME.
-        Storage.SetInt("promotion.time", Times.Now() - Times.Hours(20));
+        // Only 20 hours have passed, so the promotion button leaves the controller in GAME and
+        // neither the stored index nor the stored time moves.
+        int last = Times.Now() - Times.Hours(20);
+        Storage.SetInt("promotion.time", last);
+        Storage.SetInt("promotion.index", 2);
         Controller c = TestGame.Boot();
         Click("promotion");
         Wait(1f);
         Assert.Equal(Controller.State.GAME, c.state);
+        Assert.Equal(2, Storage.GetInt("promotion.index"));
+        Assert.Equal(last, Storage.GetInt("promotion.time"));
     }
 
     [Fact]
